A client's review is either overdue or not, so one due next week looks the same as one most of a year away. Owners should be able to prepare before the date passes. Let a client's owner record, and its row in the owner register, tell when a review is coming up, with shorter warning for clients on short review cycles. Overdue results and serialized data must stay as they are.

The only judgement the owner record makes about its schedule is IsOverdue, which parses NextReview and asks whether it lies before today. Everything else collapses into false: a review due today, one due in two weeks, one due in eight months and one with no usable date. The register row carries the same split, with Overdue as a flag and DaysToReview as a bare nullable number. The client card already reads both, so any warning ahead of the date would have to bring its own idea of what counts as close. That rule belongs next to IsOverdue, where every consumer gets the same answer.

A fixed window is the obvious choice, but ReviewMonths makes it a poor one. With thirty days of notice, a client reviewed every month would be flagged practically all the time, and a flag that never goes out says nothing. I scale the notice to a quarter of the cycle, counting a month as thirty days, and cap it at thirty days. That gives 7 days for one month, 15 for two, 22 for three and 30 from four months up. Limiting the months to four before multiplying also keeps an absurdly large ReviewMonths from overflowing. Zero or a negative value falls back to DefaultReviewMonths, since it describes no real cycle.

Take today as 2025-03-10 and NextReview as 2025-03-25. IsOverdue returns false, exactly as it does for 2025-11-30. With the new check and ReviewMonths at 12, the first date is 15 days off, within 30, so it is coming up, while the November date is not. With ReviewMonths at 1 the same March date stays quiet until 2025-03-18, when 7 days remain. Once the date has passed, only IsOverdue is true, so the two states never overlap. A review due today is not overdue and therefore counts as due soon. A blank or malformed NextReview is neither, because TryDate fails.

The row has no notion of today, only DaysToReview, so its flag is derived from that number and the notice of its own Owners. I test Overdue first and also require a non-negative count, which keeps the flag off for late reviews; the count is probably negative then, but the flag should not depend on it. Making it a settable property like Overdue would leave it false until whatever fills the row learns about it. These objects are probably serialized, so the row property is marked JsonIgnore and the notice on the owner record is a method, which leaves the JSON shape alone.

Tests should pin the boundaries: exactly 30 and 31 days ahead on a yearly cycle, 7 and 8 on a monthly one, today, yesterday, an empty date, and ReviewMonths of 0 and int.MaxValue. For the row, a null DaysToReview must give false, and a row with Overdue set must never be due soon. IsOverdue itself is untouched, so its current results hold.

@@ -68,6 +68,29 @@
     /// An unparsable or empty NextReview is never overdue. A review due today is not yet overdue.
     /// </summary>
     public bool IsOverdue(DateOnly today) => TryDate(NextReview, out var next) && next < today;
+
+    /// <summary>Longest notice given before a review, used for cycles of four months and up.</summary>
+    public const int MaxNoticeDays = 30;
+
+    /// <summary>
+    /// Days before NextReview from which the review counts as due soon: a quarter of the cycle with
+    /// a month taken as 30 days, at most <see cref="MaxNoticeDays"/>. A fixed notice would keep a
+    /// client on a monthly cycle flagged all the time. A ReviewMonths below 1 counts as the default.
+    /// </summary>
+    public int NoticeDays()
+    {
+        var months = ReviewMonths > 0 ? ReviewMonths : DefaultReviewMonths;
+        // Capped before multiplying, so a huge hand-edited value can't overflow.
+        return Math.Min(months, 4) * MaxNoticeDays / 4;
+    }
+
+    /// <summary>
+    /// True from <see cref="NoticeDays"/> before the review up to and including its day. Never true
+    /// together with <see cref="IsOverdue"/>, nor for an unparsable or empty NextReview.
+    /// </summary>
+    public bool IsDueSoon(DateOnly today)
+        => TryDate(NextReview, out var next) && next >= today
+            && next.DayNumber - today.DayNumber <= NoticeDays();
 }
 
 /// <summary>
@@ -92,6 +115,13 @@
     /// <summary>True when the next review date has passed.</summary>
     public bool Overdue { get; set; }
     public int? DaysToReview { get; set; }
+
+    /// <summary>
+    /// True when the review is not overdue but falls within the notice of the client's review cycle.
+    /// Derived from <see cref="DaysToReview"/>, so it is not serialized.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool DueSoon => !Overdue && DaysToReview is { } days && days >= 0 && days <= Owners.NoticeDays();
 
     /// <summary>Set only when the row is shown as an open review task.</summary>
     public string? OpenReviewId { get; set; }
